Fields on a feature can be looked up by name, but they can only be deleted by index. Callers also have no say in how a name is matched, so "HEIGHT" and "Height" cannot deliberately be treated as the same field.

Please let callers choose the string comparison when finding a field's index, getting its definition or deleting it. Also allow deletion by name alone, and report whether the field was found. When several names match, an exact spelling should win, then the first in field order. No match gives -1, null or false. Existing calls must behave as they do now.

The field members of this class are uneven. A definition can be fetched by name, because GetFieldDefn(string) resolves the name through GetFieldIndex and forwards the number to the int overload. Deletion has no such counterpart: DeleteField takes an int and nothing else. Anyone who knows a field by its name has to do the lookup, keep the index and pass it on, although the class already contains the piece that turns a name into an index.

That manual route has a trap. GetFieldIndex returns -1 when there is no such field, and DeleteField returns void. A caller who chains the two gets no sign that the name was wrong, and the -1 probably travels straight on to the native delete. Whether the native side shrugs that off is not something I want a caller to depend on, so a deletion by name should stop at a negative index and say that it found nothing.

The second gap is the matching itself. The one-argument lookup offers no parameter for case, so the rule is probably whatever the native library applies. Attribute names often come from imported data where spelling varies, and a caller who wants "HEIGHT" to find "Height" cannot ask for that. I do not want to alter what the existing lookup answers, since callers may rely on its present rule, so the choice has to be an additional parameter.

For that parameter I take StringComparison rather than a bool named something like ignoreCase. It is the usual .NET way to express this, it reads clearly at the call site, and it lets the caller decide between ordinal and culture rules instead of having me pick one. The System namespace that holds it is already needed by the class for IDisposable, so no further import is involved.

The lookup with a comparison has to happen on the managed side, because I know of no native call that takes a comparison. I walk the indices from 0 and ask GSFeature_GetFieldDef for each one. The documentation on the int overload of GetFieldDefn says that an index out of range gives null, so a null definition is the natural end of the walk. This avoids depending on a separate count that I would have to assume exists.

Ignoring case makes ambiguity possible. Take a feature whose fields are "name", "Height" and "Name", and a request for "Name" with OrdinalIgnoreCase. A plain first match returns 0, which is surprising when index 2 is spelled exactly as asked. So an ordinal match returns at once, while the first looser match is only remembered and returned if the walk ends without an exact one. Here the answer is 2, and "NAME" gives 0.

With the same feature, consider "HEIGHT". Under the present lines the only available call is GetFieldIndex("HEIGHT"), whose answer depends on the native rule: -1 if that is case-sensitive. Under the new lines GetFieldIndex("HEIGHT", StringComparison.OrdinalIgnoreCase) compares it with "name" and misses, then matches "Height" at index 1, carries on to "Name", reaches a null definition at index 3 and returns 1. With StringComparison.Ordinal the same walk returns -1.

Deletion follows from that. Today removing "Height" takes GetFieldIndex("Height"), which gives 1, and then DeleteField(1). Afterwards DeleteField("Height") does both and returns true. For "Depth", which is not on the feature, the lookup gives -1, so the new overload returns false and never reaches the int overload. The two name-based overloads share one small private method for that decision, so they cannot drift apart.

The true result needs careful wording. The native delete is called through a method that returns nothing, so I cannot promise that the library removed the field; it may refuse some fields, since the existing summary speaks only of custom attributes. I therefore document true as meaning that a matching field was found and its deletion was requested. Reading the feature again afterwards to prove removal would add cost and still leave the caller guessing why it failed.

The comparison must look at the same text that a definition reports. GetFieldDefn(int) currently converts the native name inline with GSOConverter.ToString(pFieldDef->GetName()). If the lookup had its own copy of that conversion, a later change to one could make a name shown to the user fail to match when passed back. I move it into a private ReadFieldName and use it in both places. The definition still gets the same name, type and width as before.

Null handling stays in line with the rest of the class, whose header says that members check the pointer and fall back to a default. The new lookup returns -1 for a released feature or a null name, the matching GetFieldDefn passes that index to the int overload as its sibling does, and deletion returns false. An undefined StringComparison value makes string.Equals throw an ArgumentException once a comparison is made, which suits a programming mistake and needs no guard of mine.

Existing callers are not disturbed. The globe code builds wrappers with calls such as new GSOFeature(pFeature, 0), and the constructors are not part of this. The void DeleteField(int) keeps its signature, and a string argument has never bound to it, so the new overloads take over no present call. As the header says, a wrapper can share its native feature, so deleting by name through one acts on the shared feature, as deleting by index presumably does already.

The cost is linear in the number of fields, with one string conversion per field. That is fine for attribute tables of ordinary width, and only callers who ask for a comparison pay it. I leave caching out, because a stored name list would have to be invalidated after each deletion, and the native feature may be changed through another wrapper. I also reword the summary of the int overload so it says it works by index, now that it has siblings.

A test should build a feature with the three names above and pin the indices 2, 0 and 1 for "Name", "NAME" and "HEIGHT" when case is ignored, and -1 for "HEIGHT" under Ordinal. It should check that GetFieldDefn with the same arguments returns the matching definition or null. For deletion it should check true for a present name, false for an absent or null one and for a disposed feature, and that a miss leaves every field in place.

@@ -4,6 +4,9 @@
  * shares it with an added reference. The copy constructor always clones. Every member checks for a
  * null pointer first and then falls back to a default such as -1 or null. Disposing by either path
  * releases the reference once and clears the pointer, so later calls do nothing.
+ * Fields are found, read and deleted by index or by name. The overloads without a StringComparison
+ * leave name matching to the native lookup; those with one compare the names in managed code, where
+ * an exact spelling wins over an earlier field that only matches under the given comparison.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -136,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// 按指定的名称比较方式获取要素字段的定义，没有匹配的字段时返回null
+		/// </summary>
+		/// <param name="fieldName">字段名称</param>
+		/// <param name="comparison">字段名称的比较方式</param>
+		/// <returns>匹配字段的定义</returns>
+		public GSOFieldDefn GetFieldDefn(string fieldName, StringComparison comparison)
+		{
+			return GetFieldDefn(GetFieldIndex(fieldName, comparison));
+		}
+
+		/// <summary>
 		/// 获取指定要素字段的索引，没有该字段时返回-1
 		/// </summary>
 		unsafe public int GetFieldIndex(string fieldName)
@@ -145,6 +159,50 @@
 				return GSCNative.GSFeature_GetFieldIndex(this.m_pFeature, fieldName);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// 按指定的名称比较方式获取要素字段的索引，没有匹配的字段时返回-1
+		/// </summary>
+		/// <param name="fieldName">字段名称</param>
+		/// <param name="comparison">字段名称的比较方式</param>
+		/// <returns>名称完全相同的字段优先，否则返回第一个匹配字段的索引</returns>
+		unsafe public int GetFieldIndex(string fieldName, StringComparison comparison)
+		{
+			int nMatch = -1;
+			if (this.m_pFeature != null && fieldName != null)
+			{
+				for (int nIndex = 0; ; nIndex++)
+				{
+					// An index past the last field has no definition, which ends the walk.
+					GSC.GSFieldAttr.GSFieldDef* pFieldDef = GSCNative.GSFeature_GetFieldDef(this.m_pFeature, nIndex);
+					if (pFieldDef == null)
+					{
+						break;
+					}
+
+					string currentName = ReadFieldName(pFieldDef);
+					if (string.Equals(currentName, fieldName, StringComparison.Ordinal))
+					{
+						return nIndex;
+					}
+					// Only the first looser match is kept; an exact one may still follow.
+					if (nMatch < 0 && string.Equals(currentName, fieldName, comparison))
+					{
+						nMatch = nIndex;
+					}
+				}
+			}
+			return nMatch;
+		}
+
+		/// <summary>
+		/// Shared by the name lookup and GetFieldDefn, so that a name reported by a definition is
+		/// the same text the lookup compares.
+		/// </summary>
+		unsafe private static string ReadFieldName(GSC.GSFieldAttr.GSFieldDef* pFieldDef)
+		{
+			return GSOConverter.ToString(pFieldDef->GetName());
 		}
 
 		/// <summary>
@@ -159,14 +217,14 @@
 				{
 					// Copies the name, type and width into a new GSOFieldDefn rather than keeping
 					// the native definition pointer.
-					return new GSOFieldDefn(GSOConverter.ToString(pFieldDef->GetName()), (EnumFieldType)pFieldDef->GetFieldType(), pFieldDef->GetWidth());
+					return new GSOFieldDefn(ReadFieldName(pFieldDef), (EnumFieldType)pFieldDef->GetFieldType(), pFieldDef->GetWidth());
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// 删除自定义属性
+		/// 删除指定索引处的自定义属性
 		/// </summary>
 		unsafe public void DeleteField(int nIndex)
 		{
@@ -174,6 +232,38 @@
 			{
 				GSCNative.GSFeature_DeleteField(this.m_pFeature, nIndex);
 			}
+		}
+
+		/// <summary>
+		/// 按名称删除自定义属性
+		/// </summary>
+		/// <param name="fieldName">字段名称</param>
+		/// <returns>找到该字段并已请求删除时返回true，没有该字段时返回false</returns>
+		public bool DeleteField(string fieldName)
+		{
+			return DeleteFieldIfFound(GetFieldIndex(fieldName));
+		}
+
+		/// <summary>
+		/// 按指定的名称比较方式删除自定义属性，最多删除一个字段
+		/// </summary>
+		/// <param name="fieldName">字段名称</param>
+		/// <param name="comparison">字段名称的比较方式</param>
+		/// <returns>找到匹配的字段并已请求删除时返回true，没有匹配的字段时返回false</returns>
+		public bool DeleteField(string fieldName, StringComparison comparison)
+		{
+			return DeleteFieldIfFound(GetFieldIndex(fieldName, comparison));
+		}
+
+		private bool DeleteFieldIfFound(int nIndex)
+		{
+			// An unknown name, a null name and a released feature all arrive here as -1.
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			DeleteField(nIndex);
+			return true;
 		}
 
 		unsafe public string ToKML()
